The picker's HintText and IsBusy can change while it is on screen, but neither change is announced, so bindings and property listeners keep showing the old value until something reads it again. Both should announce a change the usual way, and only when the value really differs. Reading and setting them must otherwise work as it does today, including the empty default hint.

HintText and IsBusy are both plain auto-properties. Assigning either one stores the value and does nothing more. A picker is a bindable object, so anything bound to it or listening to its PropertyChanged event expects to hear about new values, and for these two it hears nothing. A hint replaced after the control has been drawn stays stale wherever it was copied to, and a view that wants to react while the picker is busy has to poll.

This matters in practice because CustomConnectPicker wraps this control: it forwards its own hint by assigning _picker.HintText and exposes _picker.IsBusy as a read-only pass-through. The hint can therefore arrive at any time after construction, and the wrapper has no signal it could pass on when the busy state flips. Making the wrapper itself announce that is a separate step, but it needs this one first.

I give each property a backing field and call the inherited OnPropertyChanged when the value differs. Turning HintText into a full bindable property would also let it be the target of a binding, but that adds public surface that nobody needs in order to observe it, and it would not suit IsBusy, which must stay settable only from inside. A dedicated busy event is another option, but it would tell listeners the same thing through a second channel and bindings would not pick it up. The private setter on IsBusy stays, so the assignments made inside the class, probably just the focus handlers such as OnFocus, need no change.

Take a picker whose HintText is the empty string. Assigning "Choose a country" stores the text silently today; with the new setter it stores the text and raises PropertyChanged once with the name HintText. Assigning "Choose a country" again raises nothing, because the string comparison is by value. Likewise, IsBusy going from false to true raises one notification, and a second true in a row raises none. The field is written before the notification goes out, so a listener that reads the property back sees the new value. A null hint is still accepted and returned as null, and moving from the empty string to null counts as a change. If focus is not tracked on some platform, IsBusy never moves and so nothing is raised there.

The one thing callers can notice is the extra notifications. A platform renderer that handles property changes by name probably ignores names it does not know, but that is worth checking. Tests should pin down that a new picker has an empty HintText and a false IsBusy, that a different hint gives exactly one notification with the new value already readable, that an equal hint gives none, and that gaining and then losing focus gives one IsBusy notification each, on a platform where focus is tracked.

@@ -6,7 +6,23 @@
 {
     public class SimplePicker : Picker
     {
-        public string HintText { get; set; } = string.Empty;
+        string _hintText = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the hint text. Raises PropertyChanged when the text changes.
+        /// </summary>
+        public string HintText
+        {
+            get { return _hintText; }
+            set
+            {
+                if (_hintText != value)
+                {
+                    _hintText = value;
+                    OnPropertyChanged(nameof(HintText));
+                }
+            }
+        }
 
         public SimplePicker()
         {
@@ -60,10 +76,25 @@
         }
 
         public bool IsChinese => AppConstants.InChineseLanguage;
+
+        bool _isBusy;
+
         /// <summary>
         /// Gets a value indicating whether this instance is busy.
+        /// Raises PropertyChanged when the value changes.
         /// </summary>
-        public bool IsBusy { get; private set; }
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (_isBusy != value)
+                {
+                    _isBusy = value;
+                    OnPropertyChanged(nameof(IsBusy));
+                }
+            }
+        }
 
         private void OnFocus(object sender, FocusEventArgs e)
         {
